Switching to another help tab while a page is still wiping corrupts the new tab. The unfinished animation carries on over the new tab's first page, then hides it and moves the index on, so a one-page tab can end up blank. A newly chosen tab should always open on its fully shown first page, with Pre and Next usable at once.

Both wipes hand SetAmount to AnimSystem.CustomMethodToFloat, and their completion callbacks work on whatever CurIndex holds when they run. SetPage writes CurIndex = 0 and a new MaxIndex without regard to a wipe in progress. The list of pages is shared between tabs, so an animation that began on one tab goes on acting on the images of the next. Nothing ties a wipe to the tab it was started for.

Take a three-page tab where Next is pressed on page 0, and a one-page tab is chosen when the fill is around 0.5. Under the present lines MaxIndex becomes 1 and CurIndex 0, the remaining ticks drive Pages[0].fillAmount down to 0, and the callback then deactivates Pages[0] and raises CurIndex to 1. The only page of the new tab is gone. If the new tab has two pages instead, the user lands on its second page without having seen the first. A backward wipe is milder: it replays its fill from a partial value up to 1 over the new first page, and at the end it touches the buttons of a tab it has nothing to do with.

I give each page set a number. SetPage raises PageSet, each wipe remembers the value it started with, and both its ticks and its completion do nothing once the two differ. In the example the wipe holds 2 while PageSet has become 3, so Pages[0] keeps its fill, stays active, and CurIndex remains 0. Ignoring tab clicks during a wipe would be the other obvious route, but it throws away a deliberate choice, and if the tabs are toggles, as is probable, the selected tab could disagree with the pages on display. Cancelling the animation would also do, but I would have to check what AnimSystem offers for that, whereas the number relies only on this class.

The early return in the callbacks has a consequence. IsClick is the flag that says whether paging is allowed, and a wipe probably holds it false until its callback finishes. An abandoned wipe no longer gets that far, so SetPage itself has to set IsClick to true, otherwise Pre and Next would stay dead on the new tab. That also lets the user page immediately, while the old animation is still running out. A plain flag for "cancelled" would be fragile there, because a new wipe could start before the old one ends; comparing numbers keeps the two apart. With no tab switch the numbers always match, and wipes behave as they do today.

A test should start Next on a multi-page tab, switch to a one-page tab before the wipe ends, wait past its duration, and check that the first page is active with fillAmount 1. A second case should switch to a multi-page tab mid-wipe, press Next straight away, and expect exactly one step forward. Existing tests already read the active state of Pages after the window opens and after paging, and those results should hold.

@@ -28,6 +28,11 @@
     //是否可以操作
     private bool IsClick = true;
     /// <summary>
+    /// This number is raised by every SetPage call. A wipe remembers the value it started with, so
+    /// it can tell that its tab has been replaced.
+    /// </summary>
+    private int PageSet;
+    /// <summary>
     /// This is the length in seconds of each page wipe in AnimNext and AnimUp.
     /// </summary>
     private float AnimTime = 0.8f;
@@ -111,8 +116,14 @@
         // The current page's fillAmount goes from 1 to 0. Only when the wipe ends is the page
         // hidden and CurIndex advanced. Example with MaxIndex 3: Next from 0 leads to 1, with both
         // buttons enabled. Next again leads to 2, and Next is disabled.
-        AnimSystem.CustomMethodToFloat(SetAmount, 1, 0, AnimTime, 0, InterpType.Default, false, RepeatType.Once, -1, (obj) =>
-        {
+        // If another tab is opened during the wipe, the rest of the wipe is ignored.
+        int pageSet = PageSet;
+        AnimSystem.CustomMethodToFloat((value) =>
+        {
+            if (pageSet == PageSet) { SetAmount(value); }
+        }, 1, 0, AnimTime, 0, InterpType.Default, false, RepeatType.Once, -1, (obj) =>
+        {
+            if (pageSet != PageSet) { return; }
             Pages[CurIndex].gameObject.SetActive(false);
             ++CurIndex;
             GetButton("Pre").interactable = true;
@@ -136,8 +147,14 @@
         // to 1.
         --CurIndex;
         Pages[CurIndex].gameObject.SetActive(true);
-        AnimSystem.CustomMethodToFloat(SetAmount, 0, 1, AnimTime, 0, InterpType.Default, false, RepeatType.Once, -1, (obj) =>
-        {
+        // As in AnimNext, a wipe whose tab has been replaced must not touch the new pages.
+        int pageSet = PageSet;
+        AnimSystem.CustomMethodToFloat((value) =>
+        {
+            if (pageSet == PageSet) { SetAmount(value); }
+        }, 0, 1, AnimTime, 0, InterpType.Default, false, RepeatType.Once, -1, (obj) =>
+        {
+            if (pageSet != PageSet) { return; }
             GetButton("Pre").interactable = true;
             GetButton("Next").interactable = true;
             if (CurIndex == 0)
@@ -275,6 +292,10 @@
         {
             Pages[i].gameObject.SetActive(false);
         }
+        // A wipe still running for the previous tab is abandoned here. Its callback will no longer
+        // release IsClick, so the buttons are released now.
+        ++PageSet;
+        IsClick = true;
         MaxIndex = maxIndex;
         CurIndex = 0;
 
